Context menu rows react to clicks they should not. A row fires when the button is held down elsewhere, dragged onto it and let go. If a row is pressed and the button is released somewhere else, that press stays armed, and the next time the cursor crosses the row with the button up, a click fires that nobody made. The press that opens a menu can also land on a new row straight away. A row should fire only for a press that both starts and ends on it, and any other press should be dropped.

Today a row's Update checks only one thing once it is enabled, front-most and under the cursor: is the left button or a touch down right now? If it is, pressState[0] is set. The first later frame where the button is up and the cursor is still over the row clears the flag, sets focus and raises MouseClick. Nothing records where the press began, and nothing clears the flag unless the cursor is over the row.

That gives two clear ways to get a false click. The first is a drag onto the row. The user presses on empty space or on another control, drags onto the row with the button held, and lets go. The first frame over the row sees the button pressed and arms the flag. The release then raises MouseClick, and the menu closes as if that row had been picked.

The second way is worse because it is delayed. The user presses on a row, changes their mind, drags off and lets go outside. In the off-row branch the code only calls OnOffCursor, so pressState[0] stays true. Some time later the cursor moves over that row with the button up. The else branch finds the flag set and raises MouseClick. In the program, one such click can delete a message or file a report and deny, which are the kinds of actions these menus offer, so a stray click matters.

There is a third case. It depends on how the menu is opened, which I still have to check. If a menu appears on a press and its first row sits under the cursor, the very first Update of that row sees the button down and arms it. The release of the same press then picks the row. Every caller builds rows fresh with new ContextMenuElement(...) and LoadContent, so a new row has no memory of the button being down already.

The root cause is that the row reacts to a level, "the button is down", when it should react to an edge, "the button went down while I was under the cursor". So the row needs to remember the button state from the last frame it looked, and it needs to read that state on every front-most frame, not only frames over its own rectangle. Otherwise it cannot tell a press that began on it from one that began elsewhere and slid in.

I keep a private bool, wasPressed. At the top of the front-most branch I read isPressed with the same expression the code uses today: the mouse left button or InputTouch.GetTouchPressed(). From it I work out pressStarted as isPressed and not wasPressed, then store isPressed for the next frame. Over the row, a held button arms pressState[0] only when pressStarted is true. A release with the flag armed does exactly what it does today: it clears the flag, sets IsFocus before raising MouseClick, and passes the same MouseEventArgs with MouseRect. Off the row, a release clears pressState[0]. A press that began on the row and is still held while dragged off and back stays armed. That matches how ordinary buttons behave and keeps the user able to recover from a slip.

I also considered a smaller change that only clears the flag in the off-row branch. That fixes the delayed click but not the drag-in case, because the level check would still arm on any held button. Another idea was to compare mouseRect positions between frames. That says nothing about the button, and touch would need the same handling anyway. Edge detection on the one input expression already in use covers both cases and treats mouse and touch the same way.

For the new-row and reopen cases, the safe assumption is that the button might already be down. The constructor sets wasPressed to true, so a row must see the button up at least once before a press can arm it. A small ResetPress helper clears pressState[0] and sets wasPressed back to true. I call it when the row is not front-most, when it is disabled, and from the click handler after it disables the parent ContextMenu. If the parent probably stops updating its rows while it is closed, the row wakes up on reopen still assuming the button is down. The press that reopens the menu then cannot count. If the parent keeps updating rows instead, the first front-most frame corrects wasPressed anyway.

The not-front branch changes on purpose. Its comment says pressState is left as it was. But a press armed under a control that later moves in front of the row is exactly the stale state that causes delayed clicks. So the row now drops its hover look and the press together, and I rewrite that comment to match. The header comment also claims MouseClick fires once for each press and release over the row, and the Update summary describes the old arming rule. That was never quite true, and I rewrite them to describe the new rule.

One side effect needs checking. InputTouch.GetTouchPressed() is now called on every front-most frame, not only while the cursor is over the row. It is probably a plain query of touch state, but if it consumes or latches anything, the wider call pattern could affect other controls. While disabled or behind another control the row does not read input at all, so those frames make fewer calls than the visible code might suggest.

Here is the drag-in case with concrete values. Frame one: button down over empty space, row front-most, cursor off the row. Today nothing happens. Under the new rule wasPressed becomes true. Frame two: cursor over the row, button still down. Today pressState[0] becomes true. Now pressStarted is false, because wasPressed was already true, so nothing arms. Frame three: button up over the row. Today MouseClick fires and the parent menu's IsEnabled turns false. Now the flag is false and nothing fires.

Here is the delayed case. Frame one: button goes down over the row. wasPressed was false, so pressStarted is true and pressState[0] becomes true in both versions. Frame two: cursor off the row, button up. Today the flag stays true. Now the off-row branch sees isPressed false and clears it. Frame ten: cursor back over the row, button up. Today that raises MouseClick. Now it does nothing. The ordinary case still works unchanged: up, then down over the row, then up over the row raises exactly one MouseClick, with focus set first.

For tests, the static Mouse.GetState() makes this awkward to drive directly, so any test probably needs a way to feed input. The sequences a test should pin are these. Press and release over the row gives one click. Press elsewhere then release over the row gives none. Press over the row, release elsewhere, then hover up gives none. Press over the row, drag off and back while held, then release gives one. A new row's first frame with the button down, then released, gives none. Callers see no API change: the constructors, Text, Order, SetFont and LoadContent behave as before, and only which clicks reach MouseClick changes.

@@ -2,7 +2,8 @@
  * A clickable row for a context menu: a panel with one label, placed vertically by its order,
  * highlighted under the cursor, and turning its parent menu off when clicked. Its Update passes
  * updates to the label and tracks hover only while the row is front-most. It raises MouseClick
- * once for each press and release over the row.
+ * only when a press begins over the row and is released over it; a press that starts elsewhere
+ * is ignored, and letting go away from the row cancels the press.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,10 @@
     class ContextMenuElement : ElementPanel
     {
         Label lblText;
+
+        // Whether the left button or a touch was down on the last update that read the input.
+        // A press only arms the row on the frame the button goes from up to down.
+        bool wasPressed;
 
         public int Order
         {
@@ -48,6 +53,10 @@
 
             this.MouseClick += ContextMenuElementPnl_MouseClick;
 
+            // A new row assumes the button may already be down, so the press that brought its
+            // menu up cannot arm it; the row has to see the button up first.
+            this.wasPressed = true;
+
             this.Controls.Add(lblText);
 
             this.DefaultBackColor = Color.White;
@@ -63,11 +72,14 @@
 
         /// <summary>
         /// The handler casts the parent to ContextMenu and disables it, so picking a row shuts the
-        /// menu that holds it.
+        /// menu that holds it. The row also forgets the button state, so the next time the menu
+        /// shows, the press that opens it cannot count as a press on the row.
         /// </summary>
         void ContextMenuElementPnl_MouseClick(object sender, MouseEventArgs e)
         {
             (this.Parent as ContextMenu).IsEnabled = false;
+
+            this.ResetPress();
         }
 
         public void SetFont(SpriteFont font)
@@ -85,8 +97,9 @@
         }
 
         /// <summary>
-        /// Click fires on release: the press only arms pressState[0], and the next frame with
-        /// the button up over the row raises MouseClick.
+        /// Click fires on release: a press that starts over the row arms pressState[0], and the
+        /// next frame with the button up over the row raises MouseClick. Releasing off the row,
+        /// losing the front or being disabled drops the armed press.
         /// </summary>
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
@@ -96,39 +109,74 @@
                 // enabled.
                 this.Controls.ForEach(c => c.Update(mouseRect, gameTime));
 
-                // When another control is in front, the row drops its hover look and pressState is
-                // left as it was.
+                // When another control is in front, the row drops its hover look and any press it
+                // was tracking.
                 if (this.IsFront)
                 {
+                    // The input is read on every front-most frame, over the row or not, so the
+                    // moment the button goes down is never missed.
+                    bool isPressed = Mouse.GetState().LeftButton == ButtonState.Pressed || InputTouch.GetTouchPressed();
+                    bool pressStarted = isPressed && !this.wasPressed;
+                    this.wasPressed = isPressed;
+
                     if (this.Rect.Intersects(mouseRect))
                     {
                         this.OnOnCursor(null);
-
-                        if (Mouse.GetState().LeftButton == ButtonState.Pressed || InputTouch.GetTouchPressed())
-                        {
-                            if (pressState[0] == false)
-                                pressState[0] = true;
-                        }
-                        else
-                        {
-                            if (this.pressState[0])
-                            {
-                                this.pressState[0] = false;
-
-                                // Focus is set before MouseClick is raised, so handlers already
-                                // see the row focused.
-                                this.IsFocus = true;
-
-                                this.OnMouseClick(new MouseEventArgs() { MouseRect = mouseRect });
-                            }
-                        }
+                        this.TrackPressOverRow(mouseRect, isPressed, pressStarted);
                     }
                     else
+                    {
                         this.OnOffCursor(null);
+
+                        // Letting go away from the row cancels the press, so a later hover with
+                        // the button up cannot raise a click nobody made on the row.
+                        if (!isPressed)
+                            this.pressState[0] = false;
+                    }
                 }
                 else
+                {
                     this.OnOffCursor(null);
+                    this.ResetPress();
+                }
             }
+            else
+                this.ResetPress();
+        }
+
+        /// <summary>
+        /// Handles the button while the cursor is over the row: only a press that begins here
+        /// arms it, and releasing an armed press here raises MouseClick. A press dragged off the
+        /// row and back while still held stays armed.
+        /// </summary>
+        void TrackPressOverRow(Rectangle mouseRect, bool isPressed, bool pressStarted)
+        {
+            if (isPressed)
+            {
+                // Holding the button down elsewhere and dragging onto the row does not arm it.
+                if (pressStarted)
+                    this.pressState[0] = true;
+            }
+            else if (this.pressState[0])
+            {
+                this.pressState[0] = false;
+
+                // Focus is set before MouseClick is raised, so handlers already
+                // see the row focused.
+                this.IsFocus = true;
+
+                this.OnMouseClick(new MouseEventArgs() { MouseRect = mouseRect });
+            }
+        }
+
+        /// <summary>
+        /// Drops an armed press and forgets the last button state, so the row has to see the
+        /// button up again before a new press can arm it.
+        /// </summary>
+        void ResetPress()
+        {
+            this.pressState[0] = false;
+            this.wasPressed = true;
         }
     }
 }
